A column already stores all of its validation settings: whether empty values are allowed, a maximum length, digits-only for text columns, a numeric minimum and maximum, and a regular expression with its description. Nothing in the column applies any of them. Every form or import path that accepts a value has to repeat these rules by hand, and those copies can drift apart. The column should be able to judge a candidate value against its own settings. It should report the first rule that fails as a readable message, using the regex description where one is set, or report that the value is fine.

The comments on the members say this plainly. OnlyDigit is "only a stored flag: nothing in this class checks Value against it". MaxLength is "not checked against DataType or against the length of Value". RegexExp is "stored but not compiled or matched here". MinValue and MaxValue are two independent doubles. AllowNull is just a bool. The class is a full description of a column's constraints, yet it cannot answer the simplest question a caller has: is this value acceptable for this column? I want to add one public method that takes a candidate value and returns null when it passes, or a message describing the first broken rule.

I take the value as a parameter and do not read `_value`. Callers usually validate input before they store it, and `Value` can hold anything. Checking `Value` itself is still simple: a caller passes `column.Value`. For the result I return a string rather than a bool. RegexDesc exists exactly to explain a failed pattern to a user, so the method should hand back text. The other messages are short Chinese phrases, matching the labels that GetDataType and its siblings already return.

Converting the value to text comes first. I treat null and DBNull.Value as empty, because data rows commonly carry DBNull. Everything else goes through Convert.ToString with the invariant culture. A boxed decimal 12.5 becomes "12.5" no matter what the thread culture is, and the later numeric parse uses the same culture, so the two agree. An empty result is judged only by AllowNull. If it is not allowed, the method returns "不允许为空". If it is allowed, the method returns null and skips the other rules. A missing value is not "too long" or "not a digit".

Length and digits-only belong to character columns, as the member comments mark OnlyDigit with 字符型. I apply both only when DataType is CHAR. MaxLength starts at 0 after the empty constructor, which DataColumnDTO.ToDC probably uses. If 0 were taken literally, every non-empty string would fail, so 0 or less means no limit. For digits I compare against '0' through '9' instead of char.IsDigit. char.IsDigit accepts full-width and other Unicode digits, which a digits-only code field would probably not expect.

For NUM columns the text must parse as a double with NumberStyles.Float and the invariant culture; otherwise the method returns "不是有效的数字". The range has the same default problem as MaxLength: both bounds are 0 after the empty constructor. The MinValue comment also points out that an inverted pair such as 200 and 100 is accepted by the setters. I apply the range only when MinValue is strictly below MaxValue, so neither case rejects every number. One cost is that a column with equal bounds, for example 5 and 5, gets no range check. I accept that as the least surprising reading of settings that never compare themselves. The message puts both bounds into the text through the invariant culture.

The regular expression runs last, against the same text, and only when RegexExp is non-empty. On a mismatch the method returns RegexDesc if it is filled in, and otherwise a generic "格式不正确". I let an invalid pattern throw the ArgumentException from Regex.IsMatch. That is a broken column definition, and reporting it as a user input error would hide it. The order CHAR rules, then NUM rules, then regex means the most specific structural message wins. A NUM column never reaches the regex with unparsable text.

Two concrete cases show the difference. Take a NUM column with MinValue 0 and MaxValue 100, given 150. Today the class can only store 150; nothing objects. With the new method the parse gives 150.0, 0 < 100 holds, 150 > 100, and the result is "数值必须在0到100之间". Take a CHAR column with MaxLength 4 and OnlyDigit true, given "12345" and "12a". The first returns "长度不能超过4个字符" because length is checked before digits. The second is three characters, passes the length check, and returns "只允许输入数字" at 'a'. A CHAR column with the empty constructor's defaults, given "abc", returns null.

The change needs System.Globalization for CultureInfo and NumberStyles, and System.Text.RegularExpressions for Regex. Both are standard library namespaces, so I import them at the top. Several comments become false once the method exists and need correcting: OnlyDigit, MaxLength, RegexExp, and the MinValue note, which should now say how the validation reads the pair. Nothing else changes. Setters still store exactly what they are given. The constructors, ToDTO, Clone and the three label methods are untouched. The example program and the round-trip test keep getting what they get today. IsUnique stays unchecked, since uniqueness needs the other rows and a single column cannot judge it.

Tests should pin down the boundaries. A null or DBNull value with AllowNull false and with it true. MaxLength 0 accepting a long string. A value exactly at MaxLength passing while one character more fails. Full-width digits rejected under OnlyDigit. A NUM value exactly equal to MinValue or MaxValue passing. The 0/0 and inverted ranges accepting any number. A regex mismatch returning RegexDesc when set and the generic message when not.

I also considered adding a separate bool-returning wrapper or validating `Value` directly. Both would duplicate the one method's logic or narrow its use, so a single value-taking method is enough.

@@ -9,6 +9,8 @@
  * projects a fixed subset of members into a DataColumnDTO.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Pelleren.DataAccess
 {
@@ -328,7 +330,7 @@
         {
             // MinValue and MaxValue are independent doubles and neither setter compares them, so
             // MinValue 200 with MaxValue 100 is accepted as is. With the empty constructor both
-            // start at 0.
+            // start at 0. ValidateValue applies the range only when MinValue is below MaxValue.
             get
             {
                 return _minValue;
@@ -379,7 +381,8 @@
         /// </summary>
         public bool OnlyDigit
         {
-            // Only a stored flag: nothing in this class checks Value against it.
+            // The setter only stores the flag; ValidateValue applies it to CHAR columns and accepts
+            // only the characters '0' to '9'.
             get
             {
                 return _onlyDigit;
@@ -783,8 +786,8 @@
         /// </summary>
         public string RegexExp
         {
-            // Stored but not compiled or matched here. ToDTO copies RegexExp, while RegexDesc
-            // stays behind on the column.
+            // Stored as given; ValidateValue matches a value against it and reports RegexDesc on a
+            // mismatch. ToDTO copies RegexExp, while RegexDesc stays behind on the column.
             get
             {
                 return _regexExp;
@@ -1159,8 +1162,9 @@
         /// </summary>
         public int MaxLength
         {
-            // Not checked against DataType or against the length of Value. It is 0 after the empty
-            // constructor and is not carried into the DTO.
+            // The setter does not check it against DataType. ValidateValue applies it to CHAR
+            // columns and treats 0, the empty constructor's value, as no limit. It is not carried
+            // into the DTO.
             get
             {
                 return _maxLength;
@@ -1456,6 +1460,62 @@
                 // value.
                 default: return DataTypes.CHAR;
             }
+        }
+
+        /// <summary>
+        /// 按列设置校验值
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <returns>校验通过返回null，否则返回错误描述</returns>
+        public string ValidateValue(object value)
+        {
+            // Checks a candidate value against the stored settings in a fixed order: empty value,
+            // length, digits, number and range, then the regular expression. The first failure
+            // wins; null means the value passed.
+            string text = value == null || value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty value is judged only by AllowNull; the other rules are skipped.
+                return _allowNull ? null : "不允许为空";
+            }
+            if (_dataType == DataTypes.CHAR)
+            {
+                // MaxLength 0, the empty constructor's default, means no limit.
+                if (_maxLength > 0 && text.Length > _maxLength)
+                {
+                    return "长度不能超过" + _maxLength + "个字符";
+                }
+                if (_onlyDigit)
+                {
+                    foreach (char c in text)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            return "只允许输入数字";
+                        }
+                    }
+                }
+            }
+            if (_dataType == DataTypes.NUM)
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return "不是有效的数字";
+                }
+                // The range applies only when MinValue is below MaxValue, so the 0/0 default and an
+                // inverted pair do not reject every number.
+                if (_minValue < _maxValue && (number < _minValue || number > _maxValue))
+                {
+                    return "数值必须在" + _minValue.ToString(CultureInfo.InvariantCulture) + "到" + _maxValue.ToString(CultureInfo.InvariantCulture) + "之间";
+                }
+            }
+            if (!string.IsNullOrEmpty(_regexExp) && !Regex.IsMatch(text, _regexExp))
+            {
+                // RegexDesc serves as the message when it is filled in.
+                return string.IsNullOrEmpty(_regexDesc) ? "格式不正确" : _regexDesc;
+            }
+            return null;
         }
 
         /// <summary>
